Every test that leaves a game, whether by F1 from a level, by running out of fuel, or by finishing all three levels, stops at the menu. None of them starts a new game from there. A second game that kept the old rover position, the half-empty gauge, stray meteors or the wrong level would pass every test today. I want the suite to show that a game started again from the menu begins as fresh as the very first one. That means the same level-one ground, rocks, boulder, rover start and full gauge.

The first test, StartNewGameFliesTheRocketThenStartsLevelOne, is the only place that describes what a fresh level 1 looks like. After the transition ends, it checks that the state is "Playing", Level is 1, a Hero exists, and the ground has one point per line of points1.txt. It also checks that there are 4 rocks and a single boulder, and that the fuel gauge is 20 wide to one decimal place. Those checks run once, on a game that has just been constructed.

Three other tests bring a game back to the menu. The F1 test presses F1 in a level, sees "splash" and a null Hero, then presses F1 again to exit. The fuel test empties the gauge, presses X, and checks "splash", Level 0, a null Hero and the "Start New Game" label. The three-level test ends with "splash" and Level 0. Each of them stops there. Nothing shows that the menu works as a real starting point a second time. A game could reach the splash screen correctly and still carry state into the next game. The gauge could stay at the 0.04 it was given, or be empty. The rover could start where it stopped. A meteor in the air could survive. Level could count on from 3 instead of starting at 1. The existing tests would not notice any of that.

I want the full description of a fresh level 1 in one place, so that the first start and every later start are held to exactly the same checks. So I move the level-one assertions out of the first test into a private static helper, AssertFreshLevelOne(TestGame game). The first test calls it where those assertions used to be. Every assertion it made stays in the helper with its comment, so nothing is loosened.

I add two checks to the helper. The first is that the rover's CenterX is 50. The driving test's comment says the rover starts at x 50, and the meteor test asserts exactly Assert.Equal(50, game.Hero.CenterX) after a restart, so the start position is already a fixed fact of the game. Pinning it for a fresh game catches a rover that keeps its old x. The second is that Meteors is empty. The meteor test shows no meteor falls in the first 119 frames of a level, so at the start of one the list should be empty. A leftover meteor from the previous game would break that.

Another option was to copy the eight or so assertions into each test that restarts. That would let the copies drift apart, and the point of the change is that a second start equals the first. A helper is the shape the file already leans toward: TestGame.StartNewGame exists exactly so tests share one way into a level. The helper only calls what the file already uses: State, Level, Hero, Get<Points>("ground"), Rocks, Boulders, Meteors and cur_fuel.

In the F1 test I add a third game. It starts, drives right for 40 frames, presses F1, and then runs one empty frame, just as the fuel test does after its X press. It asserts "splash", then calls StartNewGame and the helper. The driving matters: the driving test shows that 60 frames of Right take the rover from 50 to between 120 and 150 and burn the gauge below 19.7. So after 40 frames the rover is well away from 50 and the gauge is below 20. If those values leaked into the new game, the checks would fail. The existing two-part test stays as it is, including the second F1 that exits.

In the fuel test the new start comes right after the "Start New Game" label check. That game ended with cur_fuel.Width at or near 0. A correct new game must show 20 again. Today nothing asserts this. In the three-level test, I start again after the final return to splash, where Level is 0. The helper then requires Level 1, the points1.txt ground rather than a later level's, and 4 rocks with a single boulder. The meteors that landed during three levels, which the meteor test shows move into Boulders, must be gone.

Take the fuel test as an example. Today the last facts checked are State "splash", Level 0, a null Hero and the "Start New Game" label. The gauge could still read 0 and no assertion would look. With the new lines, after StartNewGame the helper demands cur_fuel.Width of 20 to one place, Level 1 and CenterX 50. A game that kept the empty gauge fails with 0 against 20. A second example is the first test. Today it passes as long as the seven original facts hold. Now it also fails if the rover does not begin at x 50 or a meteor is already present one frame into play.

There are some edge cases. StartNewGame reaches "Start New Game" with thirty frames of Right and Up, and those keys seem to drive the cursor to its limit. From the menu reached after a game, the same presses should land on the same item, since the exit test reaches another item by pressing Right alone for 30 frames and then Up for 18. Each restart is preceded by a frame without keys, so a held X or F1 does not run into the menu input. The helper's 50 is compared as the meteor test already compares it. CenterY is left out on purpose, because the rover falls to the ground during the first frames, as the driving test shows.

No other file needs to change. TestGame keeps its members, and no production code is touched. What the new checks pin down is narrow: a game entered from the menu a second time, by any of the three ways out, starts exactly as the first one did.

@@ -28,15 +28,7 @@
             // At least 30 frames means the rocket really flew. At most 999 means the transition
             // ended before the loop's bound stopped it.
             Assert.InRange(flight, 30, 999);
-            Assert.Equal("Playing", game.State);
-            Assert.Equal(1, game.Level);
-            Assert.NotNull(game.Hero);
-            // The ground holds one point for each line of points1.txt.
-            Assert.Equal(File.ReadAllLines("points1.txt").Length, game.Get<Points>("ground").AllGroundPoints.Count);
-            Assert.Equal(4, game.Rocks.Count);
-            Assert.Single(game.Boulders);
-            // A full gauge is 20 wide, compared to one decimal place.
-            Assert.Equal(20, game.cur_fuel.Width, 1);
+            AssertFreshLevelOne(game);
         }
 
         [Fact]
@@ -60,6 +52,17 @@
             level.Frames(1);
             level.Frames(1, Keys.F1);
             Assert.True(TestGame.Private<bool>(level, "_shouldExit"));
+
+            // A level left with F1 after driving can be started again from the menu, and the new
+            // game does not keep the rover's place or the fuel it burned.
+            var again = new TestGame();
+            again.StartNewGame();
+            again.Frames(40, Keys.Right);
+            again.Frames(1, Keys.F1);
+            again.Frames(1);
+            Assert.Equal("splash", again.State);
+            again.StartNewGame();
+            AssertFreshLevelOne(again);
         }
 
         [Fact]
@@ -218,6 +221,10 @@
             Assert.Equal(0, game.Level);
             Assert.Null(game.Hero);
             Assert.Equal("Start New Game", game.Get<XNACS1Lib.XNACS1Rectangle>("newGame").Label);
+
+            // The next game from the menu starts with a full gauge, not the empty one.
+            game.StartNewGame();
+            AssertFreshLevelOne(game);
         }
 
         [Fact]
@@ -248,6 +255,30 @@
             game.Until(() => game.State == "splash");
             Assert.Equal("splash", game.State);
             Assert.Equal(0, game.Level);
+
+            // A game started after finishing all three levels begins again at level 1, with the
+            // meteors that landed before gone from its ground.
+            game.StartNewGame();
+            AssertFreshLevelOne(game);
+        }
+
+        // Checks everything a fresh start of level 1 must give, whether the game was just
+        // launched or came back to the menu from an earlier game.
+        private static void AssertFreshLevelOne(TestGame game)
+        {
+            Assert.Equal("Playing", game.State);
+            Assert.Equal(1, game.Level);
+            Assert.NotNull(game.Hero);
+            // The rover starts at x 50.
+            Assert.Equal(50, game.Hero.CenterX);
+            // The ground holds one point for each line of points1.txt.
+            Assert.Equal(File.ReadAllLines("points1.txt").Length, game.Get<Points>("ground").AllGroundPoints.Count);
+            Assert.Equal(4, game.Rocks.Count);
+            Assert.Single(game.Boulders);
+            // No meteor is in the air at the start of a level.
+            Assert.Empty(game.Meteors);
+            // A full gauge is 20 wide, compared to one decimal place.
+            Assert.Equal(20, game.cur_fuel.Width, 1);
         }
     }
 }
